When the container releases everything, it disposes the held instances in whatever order its maps yield. A service registered early can therefore be disposed while a later one that relies on it is still alive. An object registered under two service types is also disposed as soon as one type is released, although the other still hands it out, and disposed again later.

Releasing everything should go from the newest registration to the oldest, factories included, with a repeated registration counting as new. A shared instance should be disposed only once, when its last registration is released.

The container keeps two maps, `_instances` and `_factories`, and neither records when an entry was made. `ReleaseAll` concatenates the instance keys and the factory keys and releases them in that sequence. So the release order comes from how a `Dictionary` happens to enumerate, which the platform leaves unspecified, and all instances go before any factory whatever the order of registration was.

In practice a dictionary that has seen no removals usually enumerates in insertion order, and that is the worst order for teardown. Services registered first are probably the ones later services are built on, so the foundations get disposed while their users are still alive. A service that flushes something into an older one during its own `Dispose`, or resolves it from the container at that point, finds it already gone.

The second problem lies in `Release`. It removes one type's entry and disposes the instance without asking whether the same object is registered under another type. The container is keyed by the compile-time type, so registering one object under two interfaces is the natural way to offer both, and nothing in `Register` discourages it.

A concrete case shows it. Take one disposable object registered first as `IReader` and then as `IWriter`. Under the present lines, releasing `IReader` disposes the object, while resolving `IWriter` still returns true and hands out that same disposed object. Releasing everything afterwards disposes it a second time. With the new lines the first release finds the object still held by `IWriter` and only removes the `IReader` entry. Releasing `IWriter` then finds no other holder and disposes the object, once.

Both problems need the container to know more about each registration than two separate maps can say. I could keep the maps and add a third one from type to sequence number, but then every registration and every release would have to keep three structures in step. Today each `Register` already has to remove from one map before writing to the other, which is a sign that the split is the awkward part.

So I fold everything into one map from type to a small private `Registration`, which holds the instance or the factory together with an order number. At most one registration per type then follows from the dictionary itself. Both public `Register` overloads become one-line calls to a private `Add`, which takes the lock, numbers the entry, stores it and pulses waiting threads. The pulse has to stay, since the timed resolve depends on being woken.

The signatures of the two overloads do not move. Callers in the program pass a single object, such as `persistEditLock` or `flowVisualizationDefinitionFilter`, and `ServiceLocator` builds its shared `Container` with the parameterless constructor. All of that compiles as it is and registers the same thing under the same key.

`TryResolve` needs one lookup instead of two. The marker for a fixed instance is a null `Factory`, not a non-null `Instance`, because someone may register null as an instance. Today that resolves to true with a null service, and testing `Factory` keeps it so. The factory still runs outside the lock, and a fresh call is made on each resolve.

For shared instances I considered a reference count per object, but a count has to be kept right across replacement too. Overwriting an entry silently drops a holder, and a forgotten decrement there would leave an object that never gets disposed. Scanning the remaining registrations by reference has no state to go wrong. It costs a pass over the map per release, which is fine for the modest number of services such a container probably holds. I compare by reference, since two distinct objects that call themselves equal each need their own disposal.

A factory registration has a null `Instance`, so the scan can match another factory and return early. That is harmless, because there is nothing to dispose for a factory in the first place. A disposable value type is boxed separately for each registration, so its copies count as different objects and each is disposed with its own entry, as now. The scan and the removal sit under the same lock, so two threads releasing the two types of one object cannot both conclude that they are last, nor both conclude that the other still holds it.

Order works the same way for a mixed example. Suppose a log is registered as an instance, then a factory, then a session as an instance. Assuming insertion order, the present code releases log, session, factory, so the log is disposed first. With order numbers 1, 2 and 3, the new code releases session, factory, log. If the session's `Dispose` resolves the log, the present lines give it false, and the new ones give it the live log. The visible consequence for factories is that one registered after an instance is now gone before that instance is disposed.

A shared object fits this order well. If it is registered at 1 and again at 3, with another service at 2, then releasing entry 3 leaves it alive, the service at 2 is disposed, and the object goes last with entry 1. When a type is registered again, the new entry takes the latest number, because the new object was probably built with everything before it in place. The replaced object is still not disposed by the container, which is today's behaviour and a question of ownership that I leave alone.

I also leave exceptions alone. If some `Dispose` throws, the loop in `ReleaseAll` stops and the types not yet reached remain registered, both before and after. Only which ones remain differs, since the walk now starts from the newest. The list of types is still taken as a snapshot under the lock, with disposal happening outside it, so a `Dispose` that calls back into the container does not run under the lock.

Tests should pin the disposal sequence of three instances, and a session that can still resolve an older log while being disposed. They should also cover a replaced registration moving to the newest place, and a factory released in its turn. For sharing, one object under two types should survive the release of the first, be disposed exactly once on the second, and be disposed exactly once by `ReleaseAll`. A null instance that still resolves to true, and a waiting thread that is still woken by a registration, guard what must not move. The comments that speak of two maps, and of a released instance always being disposed, have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Keeps at most one registration per service type, either a fixed instance or a factory, in two
- * maps guarded by one lock. Every registration pulses the lock so that threads waiting in the
- * timed TryResolve check again. Release and ReleaseAll remove registrations and dispose the
- * instances they held, and Dispose releases everything.
+ * Keeps at most one registration per service type, either a fixed instance or a factory, in one
+ * map guarded by one lock. Every registration pulses the lock so that threads waiting in the
+ * timed TryResolve check again. Registrations are numbered, so that ReleaseAll can go from the
+ * newest to the oldest. Release and ReleaseAll remove registrations and dispose an instance when
+ * the last registration that held it is gone, and Dispose releases everything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,29 @@
     /// </summary>
     public class ServiceContainer : IDisposable
     {
-        private readonly Dictionary<Type, Func<object>> _factories = new Dictionary<Type, Func<object>>();
-        private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
+        /// <summary>
+        /// What is held for one service type. Factory is null for a fixed instance, which may
+        /// itself be null; Order grows with every registration made in the container.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(object instance, Func<object> factory, long order)
+            {
+                Instance = instance;
+                Factory = factory;
+                Order = order;
+            }
+
+            public object Instance { get; }
+
+            public Func<object> Factory { get; }
+
+            public long Order { get; }
+        }
+
+        private readonly Dictionary<Type, Registration> _registrations = new Dictionary<Type, Registration>();
         private readonly object _lock = new object();
+        private long _lastOrder;
 
         /// <summary>
         /// The key is the compile-time type T, so a service registered as an interface must be
@@ -26,20 +47,20 @@
         /// </summary>
         public void Register<T>(T instance)
         {
-            lock (_lock)
-            {
-                _factories.Remove(typeof(T));
-                _instances[typeof(T)] = instance;
-                Monitor.PulseAll(_lock);
-            }
+            Add(typeof(T), instance, null);
         }
 
         public void Register<T>(Func<T> factory)
         {
+            Add(typeof(T), null, () => factory());
+        }
+
+        private void Add(Type type, object instance, Func<object> factory)
+        {
             lock (_lock)
             {
-                _instances.Remove(typeof(T));
-                _factories[typeof(T)] = () => factory();
+                // A replacement gets a new number too, so it counts as the newest registration.
+                _registrations[type] = new Registration(instance, factory, ++_lastOrder);
                 Monitor.PulseAll(_lock);
             }
         }
@@ -48,7 +69,7 @@
         {
             lock (_lock)
             {
-                return _instances.ContainsKey(type) || _factories.ContainsKey(type);
+                return _registrations.ContainsKey(type);
             }
         }
 
@@ -63,23 +84,23 @@
 
         public bool TryResolve<T>(out T service)
         {
-            Func<object> factory;
+            Registration registration;
             lock (_lock)
             {
-                if (_instances.TryGetValue(typeof(T), out var instance))
-                {
-                    service = (T)instance;
-                    return true;
-                }
-                if (!_factories.TryGetValue(typeof(T), out factory))
+                if (!_registrations.TryGetValue(typeof(T), out registration))
                 {
                     service = default(T);
                     return false;
                 }
             }
+            if (registration.Factory == null)
+            {
+                service = (T)registration.Instance;
+                return true;
+            }
             // The factory runs outside the lock, so a slow factory does not block other threads,
             // and each resolve returns whatever the factory makes on that call.
-            service = (T)factory();
+            service = (T)registration.Factory();
             return true;
         }
 
@@ -110,30 +131,43 @@
 
         /// <summary>
         /// For a factory, removing it is all that happens. A held instance is removed and, if it is
-        /// disposable, disposed after the lock is released; objects a factory returned are not
-        /// tracked.
+        /// disposable and not registered under another type as well, disposed after the lock is
+        /// released; objects a factory returned are not tracked.
         /// </summary>
         public void Release(Type type)
         {
             object instance;
             lock (_lock)
             {
-                _factories.Remove(type);
-                if (!_instances.TryGetValue(type, out instance))
+                if (!_registrations.TryGetValue(type, out var registration))
                 {
                     return;
                 }
-                _instances.Remove(type);
+                _registrations.Remove(type);
+                instance = registration.Instance;
+                // Another type may still hand out the same object; the release of the last such
+                // type disposes it. For a factory the instance is null and nothing is disposed.
+                if (_registrations.Values.Any(other => ReferenceEquals(other.Instance, instance)))
+                {
+                    return;
+                }
             }
             (instance as IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// Releases from the newest registration to the oldest, so that a service is disposed
+        /// before the ones registered ahead of it, which it may still need while it shuts down.
+        /// </summary>
         public void ReleaseAll()
         {
             Type[] types;
             lock (_lock)
             {
-                types = _instances.Keys.Concat(_factories.Keys).Distinct().ToArray();
+                types = _registrations
+                    .OrderByDescending(entry => entry.Value.Order)
+                    .Select(entry => entry.Key)
+                    .ToArray();
             }
             foreach (var type in types)
             {
